A site that wants to publish its folders over WebDAV for browsing only has no way to say so. The core passes every method it recognises to a handler, so PUT, DELETE and MOVE are always carried out as far as the handlers allow. Let the host switch a core to read-only, off by default. While it is on, PROPPATCH, PUT, MKCOL, DELETE, COPY, MOVE, LOCK and POST should be answered with 403 Forbidden before any handler starts. Browsing, downloading and UNLOCK should keep working, and unknown methods should still get 405.

processRequest looks up the upper-cased method name in commandTable, casts the result to EkDavMethod and returns the handler for it. The only refusal it makes on its own is the 405 at the end, for a name that the table does not hold. Nothing between the lookup and the switch asks whether this core should accept writes, so a host that wants a browse-only share has no setting to reach for. CalculateContentLength shows that per-core options already exist as plain properties, and a read-only switch belongs beside it.

The point between the lookup and the switch is the right place for the check. There the method is known and no handler has been constructed, so no write can have begun. The subclass hook, GetFolderPathItem, is a poor substitute: it receives a path, a user, a login token and some ids, but not the method, so from its arguments it cannot tell a PROPFIND from a DELETE on the same path. Putting the test in each handler would spread one rule over eight classes and make it easy to forget in one of them.

Dropping the write names from commandTable is tempting but wrong. The comment on processRequest calls it a shared name table, so one read-only core would alter the behaviour of every other core. It would also turn the refusal into a 405, which here means that the name is not recognised at all. A 403 says that the server understood the request and declines it, and that is the actual situation. EkDavProtocolException already takes a code and a description, and the comment says that Run turns such an exception into the reply status, so no new error path is needed.

Which methods count as writes needs some thought. PUT, DELETE, MKCOL, MOVE and PROPPATCH are plain. COPY leaves its source alone but creates something at the destination, so it belongs with them. LOCK is a preparation for writing, and granting one on a share that will refuse the following PUT only misleads the client. POST has no fixed meaning in WebDAV, and since I can't promise that its handler is harmless, refusing it is the cautious choice.

UNLOCK is the exception I want to keep. A host may turn the option on while clients still hold locks taken earlier, and if UNLOCK were refused those locks would probably linger until they expire. Releasing a lock is the end of an editing session, not the start of one, so I let it through and say so in the comment on the property. OPTIONS, PROPFIND, GET and HEAD go through as well, since they are what a browsing client uses.

Take a PUT. Under the present lines the lookup gives EkDavMethod.Put and an EkDavPut comes back, whatever the host would like. Under the new lines, with ReadOnly true, IsWriteMethod returns true for Put and a 403 with the text Forbidden is thrown before the switch. With ReadOnly false the condition stops at the field and the same EkDavPut is returned. A lower-case "delete" is refused in the same way, because the lookup upper-cases first. An unknown name such as "FOO" finds nothing in the table, skips the whole block and still ends in 405 in either mode.

The field starts as false, so EkDavCore in the main application and the in-memory core used by the tests keep their behaviour without being touched. The value is read on each request, so a host can set it at any time before calling Run. One thing remains to be checked: the OPTIONS handler probably still announces the write methods on a read-only core. Clients would then try them and get the 403, which is correct though less tidy, and I leave that reply alone.

Tests should pin down both sides of the line. With the option on, each of the eight refused methods should give 403 and leave the stored items unchanged, while GET, PROPFIND and UNLOCK should answer exactly as they do with it off. One case should send a made-up method and expect 405 in read-only mode, so that the two refusals stay distinct. A last case should confirm that a fresh core reports ReadOnly as false and accepts a PUT.

@@ -33,6 +33,7 @@
         private static Hashtable commandTable;
         private string assemblyLocation = null;
         private bool calculateContentLength = true;
+        private bool readOnly = false;
         /// <summary>
         /// Each Run call overwrites these four fields, so they always describe the most recent
         /// request.
@@ -53,6 +54,17 @@
             set { calculateContentLength = value; }
         }
 
+        /// <summary>
+        /// When true, methods that change content are answered with 403 and no handler is created
+        /// for them. UNLOCK is still accepted, so locks taken earlier can be released. The default
+        /// is false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+
         internal EkDavInputStream FilterStreamInput
         {
             get { return davInputStream; }
@@ -97,7 +109,8 @@
         /// <summary>
         /// Maps the method name to a handler, building the shared name table on first use. Names
         /// are upper-cased before lookup, so "propfind" matches PROPFIND. A name not in the table
-        /// falls through to a 405 exception, which Run turns into the reply status.
+        /// falls through to a 405 exception, which Run turns into the reply status. When ReadOnly
+        /// is set, a method that changes content gives a 403 exception in the same way.
         /// </summary>
         private EkDav processRequest(EkBaseDavRequest request, IEkDavResponse response)
         {
@@ -122,7 +135,13 @@
             object method = commandTable[request.HttpMethod.ToUpper()];
             if (method != null)
             {
-                switch ((EkDavMethod)method)
+                EkDavMethod davMethod = (EkDavMethod)method;
+                if (readOnly && IsWriteMethod(davMethod))
+                {
+                    throw new EkDavProtocolException(403, "Forbidden");
+                }
+
+                switch (davMethod)
                 {
                     case EkDavMethod.Options:   return new EkDavOptions(this, request, response);
                     case EkDavMethod.PropFind:  return new EkDavPropFind(this, request, response);
@@ -144,6 +163,28 @@
         }
 
         /// <summary>
+        /// Tells which methods a read-only core refuses. COPY counts because it creates items at
+        /// its destination, and LOCK because it only prepares a later write.
+        /// </summary>
+        private static bool IsWriteMethod(EkDavMethod method)
+        {
+            switch (method)
+            {
+                case EkDavMethod.PropPatch:
+                case EkDavMethod.Put:
+                case EkDavMethod.Mkcol:
+                case EkDavMethod.Delete:
+                case EkDavMethod.Copy:
+                case EkDavMethod.Move:
+                case EkDavMethod.Lock:
+                case EkDavMethod.Post:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The request, response and streams are set first, so handlers constructed with this core
         /// find them through its properties.
         /// </summary>
